A row's player item keeps one playback position per image tile in a flat array, with -1 meaning "not set". Nothing says how a tile's column and row map to a slot, so every caller has to do that arithmetic itself. A wrong column, such as one equal to the column count, then quietly lands on a tile in the next row. There is also no way to clear all positions except by writing the array by hand. The player item should offer per-tile read and write by column and row, reject coordinates outside the grid, and reset all positions to unset.

The player item holds `Image`, `ImageCountX`, `ImageCountY` and a `PositionArray` of longs. The constructor allocates one slot per tile, `ImageCountX * ImageCountY`, and fills every slot with -1, because a fresh long array starts at 0 and 0 could be a real position. That is all the class does. The doc on `PositionArray` says only that -1 means unset. It does not say which slot belongs to which tile.

That gap is the problem. A caller that wants the position of the tile in column 2, row 1 of a 4 by 3 grid has to pick an ordering and work out the index itself. Row-major gives `1 * 4 + 2`, which is slot 6. If two callers pick different orderings they disagree silently. A coordinate just past the edge also causes trouble. Column 4, row 0 gives index 4, which is a valid slot but belongs to column 0, row 1, so the call writes the wrong tile with no error. Only indices outside the array, such as column 0 at row 3, throw.

I want the class to own the mapping. I will document row-major order on `PositionArray`, so slot `Y * ImageCountX + X` belongs to column X, row Y. I will add `GetPosition(X, Y)`, `SetPosition(X, Y, Position)` and `ResetPositions()`. A small private helper turns coordinates into an index, or -1 when the coordinates fall outside the grid. `GetPosition` returns -1 for coordinates outside the grid, which matches the "unset" meaning the array already uses. A caller can then handle a bad coordinate and an unset tile the same way. `SetPosition` returns a bool, so a rejected write can be told apart from one that was stored. I also add a read-only `ImageCount` that reports the tile total from the two counts. Callers that loop over tiles then have one place to get it.

I considered changing the counts' setters to reallocate the array instead. That would discard stored positions and change behaviour that other code may rely on, since the counts and the array are all public and settable today. So I leave the storage alone. The helper checks the coordinates against `ImageCountX` and `ImageCountY`, and it also checks the computed index against `PositionArray.Length`. That way a caller that later changes a count or assigns a shorter array gets -1 or false rather than an exception. A null `PositionArray` is possible through the public setter. It is treated the same way: out of range for reads and writes, and nothing to do for a reset.

The constructor's fill loop is the same work as `ResetPositions`, so the constructor calls the new method. This keeps the meaning of -1 defined in one place. The constructor's behaviour does not change. A 4 by 3 grid still gets 12 slots all set to -1. A zero count still gives an empty array, and a negative product still throws on allocation, before any reset runs. I update the constructor comment to match.

Here are a few examples for a 4 by 3 player. Today, reading tile (2, 1) means reading `PositionArray[6]` by hand. With the new methods `GetPosition(2, 1)` returns that slot, -1 until something is stored. After `SetPosition(2, 1, 5000)` it returns 5000, and `PositionArray[6]` holds 5000. `SetPosition(4, 0, 5000)` returns false and leaves slot 4 alone, where the hand-computed index would have overwritten tile (0, 1). `GetPosition(-1, 0)` returns -1. After `ResetPositions()` every slot is -1 again.

Existing users keep working. The array, its length, its initial contents and the public counts are unchanged, and the new members are additions. A test should pin down several things. Setting and getting tile (2, 1) on a 4 by 3 player round-trips through slot 6. Column 4 and row 3 are rejected, as are negative coordinates. A reset after several writes restores -1 everywhere. A player built with a zero count yields an empty array, and on it reads return -1 and writes return false.

@@ -1187,7 +1187,12 @@
         public int ImageCountY
         { get; set; }
         /// <summary>
-        /// 各分块的播放位置，-1 表示未设置
+        /// 分块总数（X分块数乘以Y分块数）
+        /// </summary>
+        public int ImageCount
+        { get { return ImageCountX * ImageCountY; } }
+        /// <summary>
+        /// 各分块的播放位置，-1 表示未设置。按行排列：第 Y 行第 X 列的分块位于 Y * ImageCountX + X
         /// </summary>
         public long[] PositionArray
         { get; set; }
@@ -1204,10 +1209,48 @@
             // One slot per tile. Example: 4 by 3 tiles gives 12 positions. A zero count gives an
             // empty array, and a negative product makes the array creation throw.
             PositionArray = new long[ImageCountX * ImageCountY];
-            // A new long array starts at 0, which could be a real position, so each slot is set to
+            // A new long array starts at 0, which could be a real position, so each slot is reset to
             // -1 to mark it as not yet set.
+            ResetPositions();
+        }
+        /// <summary>
+        /// 取得分块的播放位置，未设置或坐标超出范围时返回 -1
+        /// </summary>
+        public long GetPosition(int X, int Y)
+        {
+            int index = GetPositionIndex(X, Y);
+            if (index < 0) return -1;
+            return PositionArray[index];
+        }
+        /// <summary>
+        /// 设置分块的播放位置，坐标超出范围时返回 false
+        /// </summary>
+        public bool SetPosition(int X, int Y, long Position)
+        {
+            int index = GetPositionIndex(X, Y);
+            if (index < 0) return false;
+            PositionArray[index] = Position;
+            return true;
+        }
+        /// <summary>
+        /// 将所有分块的播放位置重置为 -1（未设置）
+        /// </summary>
+        public void ResetPositions()
+        {
+            if (PositionArray == null) return;
             for (int i = 0; i < PositionArray.Length; i++)
                 PositionArray[i] = -1;
         }
+        /// <summary>
+        /// 分块坐标转换为 PositionArray 序号，超出范围时返回 -1
+        /// </summary>
+        private int GetPositionIndex(int X, int Y)
+        {
+            if (PositionArray == null) return -1;
+            if (X < 0 || X >= ImageCountX || Y < 0 || Y >= ImageCountY) return -1;
+            int index = Y * ImageCountX + X;
+            if (index >= PositionArray.Length) return -1;
+            return index;
+        }
     }
 }
